When no settings store is available, the null settings service throws away every save. For the view toggles this is awkward. Saving ShowFieldIds or ShowLimitIds raises Changed, but the value read afterwards is still false, so the toggle snaps back. ShowCurrentPage and ShowCompareNav cannot be switched on at all. These four toggles should keep whatever the user picks for as long as the service lives, starting from false as today. Changed should only fire when a field-id or limit-id value really changes. Licence, update, path and format values stay fixed constants.

Today every member of `NullSettingsService` is a constant. The Save methods return `Task.CompletedTask` and keep nothing. The only exceptions are `SaveShowFieldIdsAsync` and `SaveShowLimitIdsAsync`, which invoke `Changed` before returning. Their doc comments describe the result: subscribers run after the save, but `ShowFieldIds` and `ShowLimitIds` still read false. For a display toggle this is the worst combination. The UI is told something changed, re-reads, finds the old value and redraws unchanged, so the switch flips back. `ShowCurrentPage` and `ShowCompareNav` have the same problem without the event.

The cause is simply that nothing holds the value. I want session memory for these four toggles only. Each gets a private bool backing field that starts at false, so the first read behaves exactly as before. Each Save writes into that field. The other members keep their constant getters and no-op saves. That covers the licence strings, `ForceFileFallback`, `LoadMostRecentOnStartup`, update checking, the show-as-table flags, `MultiExpand`, `PrettyFormatXml` and the compare path. Their behaviour does not make a UI contradict itself, and I do not want this class to grow into a second settings store. `IsEditable` stays false. Nothing here survives a restart, and that property probably gates whether the settings screen presents values as persistent.

One way to do this would be to copy the field assignment and the `Changed?.Invoke()` into each Save body. Instead I add one private helper, `Store(ref bool field, bool value, bool notify)`. It returns early when the field already equals the value. Otherwise it assigns the value, raises `Changed` only when `notify` is true, and returns `Task.CompletedTask`. Because it is not async, a `ref` parameter is allowed, and the Save methods become expression-bodied members like every other line in the class.

The two id toggles pass `notify: true`. That keeps their existing contract of announcing a save through `Changed`, with one refinement that callers can notice: a save that repeats the current value no longer fires the event. Once the value is stored, an event with no difference behind it is pure noise, so I drop it. A subscriber that relied on a `Changed` for every call, even an identical one, would see fewer calls. I think that is unlikely for an event named `Changed`. `ShowCurrentPage` and `ShowCompareNav` pass `notify: false`, because they never raised the event before and I do not want to start triggering subscribers for them.

Two examples. Today, calling `SaveShowFieldIdsAsync(true)` and then reading `ShowFieldIds` gives false, with `Changed` fired once. With the new lines it gives true, with `Changed` fired once. A second `SaveShowFieldIdsAsync(true)` fires nothing, and a following `SaveShowFieldIdsAsync(false)` fires once and reads false again. For `SaveShowCurrentPageAsync(true)`, the read goes from false to true and no event fires either way.

The header comment currently says every getter returns a constant and no Save stores anything, which becomes false. I rewrite it to name the four remembered toggles, say they start false and reset in a new instance, and keep the rest of the description as it was. The doc comments on the two id saves are rewritten the same way. Whether "session" means the whole application run depends on how the service is registered. It is probably a singleton, but that still has to be checked: a transient registration would hand out fresh instances that forget the values.

Tests should pin down several things. All four toggles read false on a fresh instance. A save followed by a read returns the saved value for each of them. `Changed` fires exactly once for a real change of `ShowFieldIds` or `ShowLimitIds` and not for a repeated value. `Changed` never fires for `ShowCurrentPage` or `ShowCompareNav`. `LicenseKey`, `PrettyFormatXml` and `CheckForUpdatesOnStartup` still return their constants after their Save methods are called.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed values in place of stored settings. Every getter returns a constant, and no Save
- * method stores anything, so a read after a save still returns the same constant. IsEditable is
- * false, and most flags read false and text values empty, while CheckForUpdatesOnStartup and
- * PrettyFormatXml read true.
+ * Supplies settings when no persistent store is available. ShowFieldIds, ShowLimitIds,
+ * ShowCurrentPage and ShowCompareNav start false and keep whatever is saved for the lifetime of this
+ * instance; nothing is written anywhere, so they are back to false in a new instance. Every other
+ * getter returns a constant and its Save method stores nothing, so a read after that save still
+ * returns the same constant. IsEditable is false, the other flags read false and text values empty,
+ * while CheckForUpdatesOnStartup and PrettyFormatXml read true.
  */
 namespace BeComponents.Services;
 
@@ -21,26 +23,30 @@
 	public Task SaveLicenseExpiryAsync(string value) => Task.CompletedTask;
 	public bool LoadMostRecentOnStartup => false;
 	public Task SaveLoadMostRecentOnStartupAsync(bool value) => Task.CompletedTask;
-	public bool ShowFieldIds => false;
+	private bool _showFieldIds;
+	private bool _showLimitIds;
+	public bool ShowFieldIds => _showFieldIds;
 	/// <summary>
-	/// Raises Changed even though ShowFieldIds stays false, so Changed subscribers still run after
-	/// this save while the value they read is unchanged.
+	/// Keeps the value for this session and raises Changed only when it differs from the current
+	/// one, so Changed subscribers read the value just saved.
 	/// </summary>
-	public Task SaveShowFieldIdsAsync(bool value) { Changed?.Invoke(); return Task.CompletedTask; }
-	public bool ShowLimitIds => false;
+	public Task SaveShowFieldIdsAsync(bool value) => Store(ref _showFieldIds, value, notify: true);
+	public bool ShowLimitIds => _showLimitIds;
 	/// <summary>
-	/// Same as SaveShowFieldIdsAsync: Changed fires and ShowLimitIds remains false.
+	/// Same as SaveShowFieldIdsAsync: ShowLimitIds keeps the saved value for this session.
 	/// </summary>
-	public Task SaveShowLimitIdsAsync(bool value) { Changed?.Invoke(); return Task.CompletedTask; }
+	public Task SaveShowLimitIdsAsync(bool value) => Store(ref _showLimitIds, value, notify: true);
 	public event Action? Changed;
 	public bool CheckForUpdatesOnStartup => true;
 	public Task SaveCheckForUpdatesOnStartupAsync(bool value) => Task.CompletedTask;
 	public string LastNotifiedUpdateVersion => string.Empty;
 	public Task SaveLastNotifiedUpdateVersionAsync(string value) => Task.CompletedTask;
-	public bool ShowCurrentPage => false;
-	public Task SaveShowCurrentPageAsync(bool value) => Task.CompletedTask;
-	public bool ShowCompareNav => false;
-	public Task SaveShowCompareNavAsync(bool value) => Task.CompletedTask;
+	private bool _showCurrentPage;
+	private bool _showCompareNav;
+	public bool ShowCurrentPage => _showCurrentPage;
+	public Task SaveShowCurrentPageAsync(bool value) => Store(ref _showCurrentPage, value, notify: false);
+	public bool ShowCompareNav => _showCompareNav;
+	public Task SaveShowCompareNavAsync(bool value) => Store(ref _showCompareNav, value, notify: false);
 	public bool MultiExpand => false;
 	public Task SaveMultiExpandAsync(bool value) => Task.CompletedTask;
 	public bool WinShowAsTable => false;
@@ -61,4 +67,12 @@
 	/// Always yields null, as if no file had been picked.
 	/// </summary>
 	public Task<string?> PickExcelFileAsync() => Task.FromResult<string?>(null);
+
+	private Task Store(ref bool field, bool value, bool notify)
+	{
+		if (field == value) return Task.CompletedTask;
+		field = value;
+		if (notify) Changed?.Invoke();
+		return Task.CompletedTask;
+	}
 }
